When two recognition results are judged semantically different, the comparer answers only true or false. For a tuning run over many utterances, that means someone has to diff two EMMA documents by hand to find out whether a slot value changed, an attribute appeared, or a child went missing. Callers need a way to get, along with the answer, a short readable description of the first difference found and where in the result it lies. The existing two-argument comparison must keep its exact behaviour, so current callers and tests are unaffected.

Today `Compare` returns a bare boolean, and every way of failing collapses into the same `return false`. A runtime type mismatch, unequal primitives, a sequence of the wrong length, an element name mismatch, a differing or extra attribute, a missing child and unequal leaf text all give the same answer. `CompareElements` recurses through children and also returns only a boolean, so by the time the answer reaches the caller, the location of the failure is lost.

For grammar tuning this matters. The class compares what a recognizer returned with what was expected, and the interesting question is usually not whether they differ but how. A `<city>BOS</city>` against `<city>SEA</city>` is a content error. An extra attribute or a reordered child points more toward a grammar authoring problem. Only the comparer knows which check failed, so the description has to be produced there.

I want a public overload, `Compare(object x, object y, out string difference)`, that returns the same boolean and fills `difference` with the first mismatch. The mismatch is given as a path followed by what differs, and is null when the objects are equal. The existing `Compare(object, object)` becomes a one-line delegation to that overload and throws the string away. Current callers pass two arguments, so they still bind to the two-argument method and get the same result. The assertions on `<city>BOS</city>` against `<city>SEA</city>`, and on equal inputs, behave as before.

I considered returning a richer result object instead. That would change the public signature or need a new type that callers must learn. An `out string` overload fits the existing static, boolean-returning style and keeps the old method intact. I also considered collecting every difference instead of the first. The current logic short-circuits on the first failure and the children are paired by position, so after a missing child every later pair is misaligned and further reports would be noise. First-difference-only also keeps every early return where it is, so the boolean result cannot drift from the old one.

To carry the location down, the recursion needs a path. I move the body of `Compare` into a private `CompareObjects(x, y, path, out difference)`. The public overload calls it with an empty path. Sequence items get `[index]` appended, with the index counted from zero as items are paired. `CompareElements` gains the same two parameters and builds its own path as the parent path plus `/` plus the local name of X's element, since the names must already be equal for the check to get further. A top-level element therefore reports at `/city`. An element reached through a sequence reports at something like `[0]/interpretation/city`. I use local names rather than full `XName`s because EMMA results would otherwise make every path unreadably long. The name check, where the namespace decides the outcome, prints both full names in its message.

The messages come from one small formatter, `FormatDifference`. It writes `/` for an empty path, then a colon, then the message formatted with the invariant culture, so doubles don't print with a locale's decimal comma. A second helper, `DescribeValue`, names a value for the type-mismatch and primitive cases: "null", "element " plus the name for an `XElement` (printing the whole XML would flood the message), and otherwise the runtime type name and the value in quotes. That needs `System.Globalization`, which the file does not import yet.

Each failure point gets its own message. A type or null mismatch says which two values met. Unequal primitives say the same, for example "String 'Yes' does not match String 'yes'". A top-level attribute pair keeps going through `CompareAttributes` unchanged, and on failure reports both values. For sequences and children, running out on one side reports how many items or compared children matched and which side has more. For children the word "compared" matters, because under an EMMA interpretation only non-EMMA and literal children are counted, and the message should not imply otherwise. A failing non-ignored attribute on X reports the value on X and either the value on Y or "missing", since the existing condition already treats a missing Y attribute as a null string. An attribute that exists only on Y is reported by name. A leaf text mismatch reports both trimmed texts from `GetOwnText`.

The ignore rules stay exactly as they are: EMMA-namespace attributes, the un-namespaced `id`, WebReco `confidence` and `actualConfidence`, and the interpretation child filter. I only attach a message to the branch that already returns false. The leaf text check used to be a single expression, `!isLeaf || GetOwnText(elementX) == GetOwnText(elementY)`. I split it into an `if` on `isLeaf` that compares the two texts once and records them on mismatch, which gives the same truth table.

The compiler requires `out` parameters to be assigned on every path, and that catches mistakes here. `CompareObjects` and `CompareElements` both set `difference` to null on entry, so every `return true` leaves null behind. Recursive calls overwrite it with the child's message when the child fails. When a child succeeds it leaves null, which is correct, because the loop continues and any later failure assigns its own message.

Take `<city>BOS</city>` against `<city>SEA</city>`. At present the names match, there are no attributes, the loop never runs, `isLeaf` stays true, and "BOS" != "SEA" gives false. With the change the boolean is still false and `difference` is "/city: text 'BOS' does not match 'SEA'". Now take two sequences [a, b] and [a, b, c] of equal elements. Today both pairs pass and the final `MoveNext` on y finds c, giving false. With the change it is still false, and the message is "/: first sequence ends after 2 items but the second has more".

A third case: `<slot a="1"/>` against `<slot a="2" b="3"/>`. The first attribute loop fails on `a`, so the message is "/slot: attribute a is '1' in the first element but '2' in the second", and the extra `b` is never reached. That matches the old short-circuit order, so which failure gets reported is deterministic. Two WebReco documents that differ only in `confidence` still compare equal and leave `difference` null.

The doc comments follow the code. The file header gains a sentence about the overload. `CompareElements` documents its new `path` and `difference` parameters. The sequence comment's example of [a, b] against [a, b, c] stays true, though each pair now goes back through `CompareObjects` rather than `Compare`. The final comment about leaf text now describes an `if` block instead of a single return.

Tests should pin down several things. The two-argument overload gives the same answers for the existing cases. `difference` is null whenever the result is true, including when only ignored attributes differ. Each failure kind produces a message that starts with the expected path: text, attribute value, extra attribute, name mismatch with namespaces, child count, sequence length, type mismatch and null against non-null. A nested interpretation reports the path through the interpretation element. I also want a case where the first child differs and a later child is missing, to check that the first difference is the one reported.

@@ -6,13 +6,15 @@
  * equal names, equal non-ignored attributes, pairwise-equal child elements in order and, for a
  * leaf, equal trimmed text. It ignores EMMA-namespace attributes, an un-namespaced id and the WebReco
  * confidence and actualConfidence attributes. Under an EMMA interpretation element it compares
- * only non-EMMA children and EMMA literal children.
+ * only non-EMMA children and EMMA literal children. An overload of Compare also reports the first
+ * difference it finds, as a path to the differing element or sequence item followed by what differs.
  */
 namespace Microsoft.Speech.Tools.AppDev.GrammarTuning
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -33,6 +35,31 @@
         /// </remarks>
         public static bool Compare(object x, object y)
         {
+            string difference;
+            return Compare(x, y, out difference);
+        }
+
+        /// <summary>
+        /// Compares two object instances of arbitrary (but comparable) type and describes the first
+        /// difference found.
+        /// </summary>
+        /// <param name="x">One object to be compared.</param>
+        /// <param name="y">The other object to be compared.</param>
+        /// <param name="difference">When the objects differ, a description of the first difference found,
+        /// starting with the path to it; null when they are equal.</param>
+        /// <returns>True if the two objects are semantically equal; false otherwise.</returns>
+        public static bool Compare(object x, object y, out string difference)
+        {
+            return CompareObjects(x, y, string.Empty, out difference);
+        }
+
+        /// <summary>
+        /// Compares two objects found at the given path, recording the first difference found.
+        /// </summary>
+        private static bool CompareObjects(object x, object y, string path, out string difference)
+        {
+            difference = null;
+
             // If both object are null, the are equal, but if either is null (unless they both are), they
             // can't be equal.
             if (x == null && y == null)
@@ -43,6 +70,7 @@
             {
                 // Runtime types must match exactly, so an int 1 and a double 1.0 are unequal, and
                 // one null side is never equal to a non-null one.
+                difference = FormatDifference(path, "{0} does not match {1}", DescribeValue(x), DescribeValue(y));
                 return false;
             }
 
@@ -53,14 +81,20 @@
             if (objectType == typeof(XElement))
             {
                 // The casts hold because both sides were just found to have the same type.
-                return CompareElements((XElement)x, (XElement)y);
+                return CompareElements((XElement)x, (XElement)y, path, out difference);
             }
             else if (objectType == typeof(XAttribute))
             {
                 // Top-level attributes are compared by value only and their names are not checked,
                 // so a="1" and b="1" compare equal; attributes inside elements go through
                 // CompareElements instead.
-                return CompareAttributes((XAttribute)x, (XAttribute)y);
+                if (!CompareAttributes((XAttribute)x, (XAttribute)y))
+                {
+                    difference = FormatDifference(path, "attribute value '{0}' does not match '{1}'", ((XAttribute)x).Value, ((XAttribute)y).Value);
+                    return false;
+                }
+
+                return true;
             }
 
             // If x is a primitive data type, use the standard object Equals comparison
@@ -68,7 +102,13 @@
             {
                 // Strings compare ordinally and case-sensitively, so "Yes" and "yes" differ;
                 // doubles compare exactly.
-                return x.Equals(y);
+                if (!x.Equals(y))
+                {
+                    difference = FormatDifference(path, "{0} does not match {1}", DescribeValue(x), DescribeValue(y));
+                    return false;
+                }
+
+                return true;
             }
 
             // If x is a collection, compare each of its elements with the corresponding element of y (if y
@@ -78,23 +118,34 @@
             // Items are paired by position and each pair goes back through Compare, so nested
             // sequences of elements work; e.g. [a, b] against [a, b, c] passes both pairs, then
             // the final MoveNext on y finds c and the result is false.
+            int index = 0;
             while (xCollection.MoveNext())
             {
                 // If we've run out of yCollection but not xCollection, the collections don't match
                 if (!yCollection.MoveNext())
                 {
-                    return false;
-                }
-
-                if (!Compare(xCollection.Current, yCollection.Current))
-                {
-                    return false;
-                }
+                    difference = FormatDifference(path, "second sequence ends after {0} items but the first has more", index);
+                    return false;
+                }
+
+                string itemPath = path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                if (!CompareObjects(xCollection.Current, yCollection.Current, itemPath, out difference))
+                {
+                    return false;
+                }
+
+                index++;
             }
 
             // Make sure we've reached the end of both collections, so we know that both have the same
             // number of elements, and that we've compared everything.
-            return !yCollection.MoveNext();
+            if (yCollection.MoveNext())
+            {
+                difference = FormatDifference(path, "first sequence ends after {0} items but the second has more", index);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,14 +153,22 @@
         /// </summary>
         /// <param name="elementX">One element to be compared.</param>
         /// <param name="elementY">The other element to be compared.</param>
+        /// <param name="path">The path to the parent of the elements; the elements' own local name is
+        /// appended to it.</param>
+        /// <param name="difference">When the elements differ, a description of the first difference
+        /// found; null when they are equal.</param>
         /// <returns>True if the two elements are semantically equal; false otherwise.</returns>
-        private static bool CompareElements(XElement elementX, XElement elementY)
-        {
+        private static bool CompareElements(XElement elementX, XElement elementY, string path, out string difference)
+        {
+            difference = null;
+            string elementPath = path + "/" + elementX.Name.LocalName;
+
             // If the fundamental names of the elements don't match, they aren't equal
             if (elementX.Name != elementY.Name)
             {
                 // XName equality includes the namespace, so the same local name in two namespaces
                 // is unequal.
+                difference = FormatDifference(elementPath, "element name {0} does not match {1}", elementX.Name, elementY.Name);
                 return false;
             }
 
@@ -137,6 +196,8 @@
                 {
                     // A non-ignored attribute missing from Y reads as a null string, which never
                     // equals X's value, so an attribute present only on X fails here.
+                    string valueY = (string)elementY.Attribute(attributeX.Name);
+                    difference = FormatDifference(elementPath, "attribute {0} is '{1}' in the first element but {2} in the second", attributeX.Name, attributeX.Value, valueY == null ? "missing" : "'" + valueY + "'");
                     return false;
                 }
 
@@ -152,6 +213,7 @@
                 // elements are not comparable.
                 if ((attributeY.Name.Namespace != WebRecoEmma.EmmaNS) && (attributeY.Name != idName) && (attributeY.Name != confidenceName) && (attributeY.Name != actualConfidenceName) && !processedAttributes.Contains(attributeY.Name))
                 {
+                    difference = FormatDifference(elementPath, "attribute {0} appears only in the second element", attributeY.Name);
                     return false;
                 }
             }
@@ -179,6 +241,7 @@
             // Children are paired by position, so the same children in a different order, e.g.
             // <a/><b/> against <b/><a/>, are unequal.
             bool isLeaf = true;
+            int childCount = 0;
             while (childrenX.MoveNext())
             {
                 isLeaf = false;
@@ -187,26 +250,41 @@
                 // match
                 if (!childrenY.MoveNext())
                 {
+                    difference = FormatDifference(elementPath, "second element has {0} compared children but the first has more", childCount);
                     return false;
                 }
 
                 // Each child of element X must match the corresponding child of element Y
-                if (!CompareElements(childrenX.Current, childrenY.Current))
-                {
-                    return false;
-                }
+                if (!CompareElements(childrenX.Current, childrenY.Current, elementPath, out difference))
+                {
+                    return false;
+                }
+
+                childCount++;
             }
 
             // Make sure there are no extra children of element Y
             if (childrenY.MoveNext())
             {
+                difference = FormatDifference(elementPath, "first element has {0} compared children but the second has more", childCount);
                 return false;
             }
 
             // Finally, if the element is a leaf element (no children compared above), compare its
             // own text, trimmed at the ends, so " Boston " equals "Boston"; the text of skipped
             // EMMA children is left out.
-            return !isLeaf || GetOwnText(elementX) == GetOwnText(elementY);
+            if (isLeaf)
+            {
+                string textX = GetOwnText(elementX);
+                string textY = GetOwnText(elementY);
+                if (textX != textY)
+                {
+                    difference = FormatDifference(elementPath, "text '{0}' does not match '{1}'", textX, textY);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -216,6 +294,35 @@
         private static string GetOwnText(XElement element)
         {
             return string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+        }
+
+        /// <summary>
+        /// Builds a difference description: the path (or "/" for the root) followed by the
+        /// formatted message.
+        /// </summary>
+        private static string FormatDifference(string path, string format, params object[] args)
+        {
+            string location = path.Length == 0 ? "/" : path;
+            return location + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Names a compared value for a difference description without printing whole elements.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            XElement element = value as XElement;
+            if (element != null)
+            {
+                return "element " + element.Name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
         }
 
         /// <summary>
